The alliance details panel moves its message button, its diplomacy text, the background and the content below the gift row to fixed numbers written in the code. A prefab with other proportions cannot correct this, because whatever a designer arranges on those axes is overwritten each time the panel is filled. Make these positions and sizes adjustable per prefab in the inspector. The height of the gift row should be a single setting, so that the background and the shifted content always agree. Prefabs that set nothing must look exactly as they do today.

UpdateData fills the panel and also arranges it. When the player has no alliance, it puts btnMessageLeader at local x 24 and txtDiplomacy at local x 570. When the player has one, it puts btnMessageLeader at x 180, and txtDiplomacy at x 530 if canSetDiplomacy is true or at x 570 if it is false. The gift row then decides the y scale of bg and the y position of moveGroup. All of these numbers are literals in the method body.

The consequence is that the prefab has no say on those axes. A designer can drag the message button to another x in the editor, but the assignment replaces it as soon as UpdateData runs. The only way to arrange the panel differently is to change the code, and that moves the elements for every prefab that carries this component. This matters because the component has more than one host: AllianceSearchSwapPanel instantiates it from a prefab field, and a dialog is registered for it under its own name. The two probably do not need identical proportions forever.

The natural answer in Unity is public fields with initial values, next to the component references this class already exposes in the same way. A public float is serialized and appears in the inspector, and each prefab can store its own value. An existing prefab has no stored value for a new field, so Unity keeps the value from the field initializer. If the initializers equal the present literals, prefabs that nobody touches keep their present layout without being opened or saved again.

I consider named constants first, since they would at least give the numbers a meaning. They would not solve the problem, though, because a constant is still shared by all prefabs. Extra parameters on UpdateData are the other obvious route, and I reject them as well. The callers pass an AllianceVO and sometimes a dialogId, and they should not have to know where a button sits. The layout belongs to the prefab, so the settings belong on the component.

Another possibility is to remember the positions found in the prefab and use them as the base. That looks elegant, but it carries a risk. The present code overwrites those positions, so nobody has had a reason to keep them correct, and they may well differ from 24, 570 or 180. Taking them over would probably shift panels that look right today. Explicit fields with the current numbers as defaults avoid that question.

For the horizontal positions I need four values, because there are four distinct numbers. The message button has one x for each membership case, 24 and 180. The diplomacy text has one x for read-only, 570, and one for editable, 530. The read-only number appears in both membership cases and means the same thing in both, so one field, diplomacyTextX, serves them. Splitting it would only let the two cases drift apart by accident.

The gift row needs more thought. Today the scale of bg is 250 with the row and 200 without it, while moveGroup sits at y -50 with the row and at 0 without it. These four numbers hold only one real fact about the row, namely that it takes 50 units. Exposing all four would invite a prefab where the background grows by 80 but the content moves by 50. I therefore keep bgScaleY at 200 and moveGroupY at 0 as the values without the row, and giftRowHeight at 50 is added to the first and subtracted from the second.

With the defaults and the gift row shown, the present lines set bg to y scale 250 and moveGroup to y -50. The new lines compute 200 plus 50 and 0 minus 50, which are the same results, and these small whole numbers are exact as floats. With the row hidden, the height used is 0, so bg gets 200 and moveGroup gets 0, again as before.

Now take a prefab whose gift row needs 80 units. Under the present lines nothing can express that, and the panel still ends up at 250 and -50. Under the new lines the designer sets giftRowHeight to 80, and the panel gets a y scale of 280 and a moveGroup y of -80 while the row is shown. When the row is hidden, it returns to 200 and 0. The same holds sideways: a messageButtonXInAlliance of 150 puts the button at x 150 for a player in an alliance and leaves the other case at 24.

The panel can be filled several times with different alliances, so the calculation must not accumulate. Every value is derived from the fields and never from the current transform, so a second call with the row shown still gives 250 and not 300. Because the fields are read on each call, a value changed in the inspector during play takes effect the next time UpdateData runs. It does not move anything by itself, and the comment in the header says that the settings are applied there.

Each of the present assignments copies a vector, changes one component and writes it back, because localPosition and localScale are value-typed properties. The pattern occurs eight times across the layout code. I put the position part into two small private methods, SetLocalX and SetLocalY, and the background together with the content shift into UpdateGiftLayout. The other two components of every vector stay untouched, as they do now, so a prefab keeps its own y for the message button and its own x for moveGroup.

The visible content of the gift row stays in UpdateData. lblGift and txtGift are still written only when showGift is true, and giftGroup is activated or deactivated with the same flag. The two branches then differ only in those texts, so activation needs a single call. The diplomacy text itself is chosen just before the positioning when the player has an alliance and after it when the player has none, and is not affected, which matters because existing tests read txtDiplomacy.text and press the buttons.

I do not restrict the values. A negative x is perfectly legitimate in a local coordinate space, and a giftRowHeight of 0 is reasonable for a prefab where the row overlays other content. A negative row height would shrink the background, but the result is visible as soon as UpdateData runs with the row shown, and clamping it silently would be more confusing than helpful. I also avoid inspector decoration attributes, because plain comments match how the other public fields are declared and depend on nothing further from the engine.

A test should first pin down the defaults: 24 and 570 without an alliance, 180 with 530 or 570 inside one, and 250 with -50 or 200 with 0 for the gift row. A second test should set giftRowHeight to something else, fill the panel with the row shown, and check that bg and moveGroup move by the same amount. It should call UpdateData twice to prove that nothing accumulates. Finally, it is worth checking that the untouched components of each vector survive, since that is what lets a prefab keep the rest of its arrangement.

@@ -5,6 +5,9 @@
  * moves the message button and the diplomacy text, and shows or hides the gift row while resizing
  * the background. The button handlers raise events carrying the stored allianceVO, so UpdateData
  * has to run before any of them is clicked.
+ *
+ * The positions and sizes of that layout are public fields, so each prefab can set its own in the
+ * inspector. UpdateData reads them on every call; changing one has no effect until it runs again.
  */
 using System;
 using UnityEngine;
@@ -30,12 +33,24 @@
 	public UILabel lblDiplomacy;
 	public UILabel txtDiplomacy;
 
+	// Local x of the diplomacy text while the player cannot change the diplomacy. It applies with
+	// and without an alliance.
+	public float diplomacyTextX = 570f;
+	// Local x of the diplomacy text while the player can change the diplomacy.
+	public float diplomacyTextXEditable = 530f;
+
 	public UILabel lblDesc;
 	public UILabel txtDesc;
 
 	public UIImageButton btnMessageLeader;
 	public UIImageButton btnApply;
 	public UIButton btnDiplomacy;
+
+	// Local x of the message button while the player has no alliance.
+	public float messageButtonXNoAlliance = 24f;
+	// Local x of the message button while the player has an alliance; the apply button is hidden
+	// in that case.
+	public float messageButtonXInAlliance = 180f;
 
 	public UISlicedSprite arrow;
 
@@ -56,6 +71,14 @@
 	public UILabel txtGift;
 	public GameObject moveGroup;
 	public  UISlicedSprite bg;
+
+	// Local y scale of the background without the gift row.
+	public float bgScaleY = 200f;
+	// Local y of moveGroup without the gift row.
+	public float moveGroupY = 0f;
+	// Space taken by the gift row. While the row is shown, the background grows by this amount
+	// and moveGroup moves down by the same amount.
+	public float giftRowHeight = 50f;
 
 	private string currentSelection;
 
@@ -110,15 +133,9 @@
 		// we are not on an alliance
 		if (PlayerProxy.Instance.PlayerVO.alliance == null) {
 
-			// Layout for a player without an alliance: the message button goes to x 24 and the
-			// diplomacy text to x 570.
-			var pos = btnMessageLeader.transform.localPosition;
-			pos.x = 24;
-			btnMessageLeader.transform.localPosition = pos;
-
-			pos = txtDiplomacy.transform.localPosition;
-			pos.x = 570;
-			txtDiplomacy.transform.localPosition = pos;
+			// Layout for a player without an alliance: the diplomacy text is always read-only here.
+			SetLocalX (btnMessageLeader.transform, messageButtonXNoAlliance);
+			SetLocalX (txtDiplomacy.transform, diplomacyTextX);
 
 			// we can apply for joining
 			if (!allianceVO.open_application
@@ -177,40 +194,19 @@
 			// This overwrites any text set above, in both branches.
 			txtDiplomacy.text = AllianceDiplomacyGroup.GetAllianceDiplomacyByIndex(currentDiplomacy);
 			
-			// Editable diplomacy moves the text to x 530; read-only leaves it at 570.
-			var pos = txtDiplomacy.transform.localPosition;
-			if(canSetDiplomacy)
-				pos.x = 530;
-			else
-				pos.x = 570;
-			txtDiplomacy.transform.localPosition = pos;
-
-			pos = btnMessageLeader.transform.localPosition;
-			pos.x = 180;
-			btnMessageLeader.transform.localPosition = pos;
-		}
-
-		// With the gift row, the background y scale becomes 250 and moveGroup shifts to y -50;
-		// without it, 200 and 0. The 50-unit difference is the same in both.
+			// Editable diplomacy has its own text position; read-only uses the same one as the
+			// layout without an alliance.
+			SetLocalX (txtDiplomacy.transform, canSetDiplomacy ? diplomacyTextXEditable : diplomacyTextX);
+			SetLocalX (btnMessageLeader.transform, messageButtonXInAlliance);
+		}
+
+		// The gift texts are written only when the row is shown.
 		if (showGift) {
 			lblGift.text = DI18n.T ("common.giftlevel");
 			txtGift.text = allianceVO.gift_level.ToString ();
-			giftGroup.gameObject.SetActive(true);
-			var value = bg.transform.localScale;
-			value.y = 250;
-			bg.transform.localScale = value;
-			var mvluePos = moveGroup.transform.localPosition;
-			mvluePos.y = -50;
-			moveGroup.transform.localPosition = mvluePos;
-		}else{
-			giftGroup.gameObject.SetActive(false);
-			var value = bg.transform.localScale;
-			value.y = 200;
-			bg.transform.localScale = value;
-			var mvluePos = moveGroup.transform.localPosition;
-			mvluePos.y = 0;
-			moveGroup.transform.localPosition = mvluePos;
-		}
+		}
+		giftGroup.gameObject.SetActive(showGift);
+		UpdateGiftLayout (showGift);
 
 		// The message-leader button is hidden only when dialogId is "AVA_chat"; the default null
 		// keeps it visible.
@@ -233,6 +229,39 @@
 		btnDiplomacy.isEnabled = canSetDiplomacy;
 	}
 
+	/// <summary>
+	/// Resizes the background and shifts moveGroup to make room for the gift row, or puts both
+	/// back when the row is hidden. The values come from the fields and never from the current
+	/// transforms, so repeated calls do not add up.
+	/// </summary>
+	private void UpdateGiftLayout(bool showGift) {
+		float rowHeight = showGift ? giftRowHeight : 0f;
+
+		var scale = bg.transform.localScale;
+		scale.y = bgScaleY + rowHeight;
+		bg.transform.localScale = scale;
+
+		SetLocalY (moveGroup.transform, moveGroupY - rowHeight);
+	}
+
+	/// <summary>
+	/// Changes only the local x; y and z stay as the prefab has them.
+	/// </summary>
+	private void SetLocalX(Transform target, float x) {
+		var pos = target.localPosition;
+		pos.x = x;
+		target.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Changes only the local y; x and z stay as the prefab has them.
+	/// </summary>
+	private void SetLocalY(Transform target, float y) {
+		var pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
+	}
+
 	public void OnMessageLeader() {
 		// The event arguments wrap the allianceVO that UpdateData stored most recently.
 		OnMessageLeaderHandler(this, new ListItem.ItemEventArgs(allianceVO, 1));
